A telemetry range holds its optimal limits and how far readings may drift beyond them, but it offers no way to ask where a given reading falls. Each integration has to redo that arithmetic. Callers should be able to ask a range whether a reading, in the preferred units, is optimal and whether it is within tolerance, with a clear "unknown" when no tolerance distance is set.

The model carries ToleranceRange as a nullable decimal, and its summary explains the meaning: a distance in the preferred units that extends from optimal before a reading goes out of tolerance. That is a rule about readings, yet the class only stores the number. Anyone holding a range and a reading has to work out the comparison alone, remembering that the distance is measured from the optimal limits and is not itself a limit. That is easy to get wrong, and the range is the natural place for the answer.

I want two questions on the range. IsOptimal compares the reading with MinOptimal and MaxOptimal, both ends included. IsWithinTolerance first accepts anything optimal, then widens both limits by ToleranceRange. I make them methods because the properties here describe API fields through attributes such as FieldName, and other framework code probably inspects properties by reflection. A method keeps a calculated answer clearly apart from the data that is exchanged with the server.

The awkward case is a missing ToleranceRange. The summary says the defaults are then 2 degrees for temperature, 5% for humidity and 0.1 inwg for pressure. I could copy those figures into the client, but they depend on the kind of reading, the summary does not say which degrees it means, and the preferred unit may differ from the one a default is expressed in. A guess could give a confident wrong answer. So IsWithinTolerance returns a nullable bool: true for an optimal reading, since no distance is needed to decide that, and null for anything else when no distance is set. I also state this beside ToleranceRange, where someone deciding whether to leave it unset will look.

Take a range with MinOptimal 60, MaxOptimal 70 and ToleranceRange 2. Today a caller with a reading of 71.5 gets only those numbers back and must do the sums. With the new methods, IsOptimal gives false and IsWithinTolerance gives true, because the upper limit becomes 72. A reading of 73 gives false for both. If ToleranceRange is null, 71.5 gives null from IsWithinTolerance, while 65 still gives true.

Tests should pin the edges: 60 and 70 are optimal, 58 and 72 are within tolerance, and 57.9 and 72.1 are not. They should also cover the null distance on both sides of the optimal limits. Treating a reading exactly at the tolerance limit as inside is my reading of "before it goes out of tolerance"; the server's handling of that exact value still has to be checked. The methods take the reading in the preferred units and convert nothing, which their comments need to say. They only read the properties, so the existing ToString and the ToleranceRange field mapping stay as they are.

@@ -77,6 +77,10 @@
         /// <summary>
         /// How far, in the preferred units, the range will extend from optimal before it goes out of tolerance (e.g. 2 degrees above the max_optimal to be considered out of tolerance). If not specified, then 2 degrees for temperature, 5% for humidity, and 0.1 inwg for pressure.
         /// </summary>
+        /// <remarks>
+        /// The defaults are applied by the server and are not filled in here. While this is null,
+        /// <see cref="IsWithinTolerance"/> cannot judge readings that are outside of optimal.
+        /// </remarks>
         [FieldName("tolerance-range")]
         public decimal? ToleranceRange { get; set; }
 
@@ -198,6 +202,31 @@
         #endregion
 
         /// <summary>
+        /// Determines whether a reading lies within the optimal limits of this range, limits included.
+        /// </summary>
+        /// <param name="reading">The value of the reading, already in the preferred units.</param>
+        /// <returns>True if the reading is optimal, false otherwise.</returns>
+        public bool IsOptimal(decimal reading)
+        {
+            return reading >= MinOptimal && reading <= MaxOptimal;
+        }
+
+        /// <summary>
+        /// Determines whether a reading is optimal or no further from optimal than ToleranceRange allows.
+        /// </summary>
+        /// <param name="reading">The value of the reading, already in the preferred units.</param>
+        /// <returns>True or false, or null if the reading is not optimal and ToleranceRange is not specified.</returns>
+        public bool? IsWithinTolerance(decimal reading)
+        {
+            if (IsOptimal(reading)) { return true; }
+
+            // The server's default depends on the type of reading, so it is not guessed here.
+            if (ToleranceRange == null) { return null; }
+
+            return reading >= MinOptimal - ToleranceRange.Value && reading <= MaxOptimal + ToleranceRange.Value;
+        }
+
+        /// <summary>
         /// Gets the simple string representation of this resource.
         /// </summary>
         /// <returns>The string representation of this resource.</returns>
